Scopes opened on this logger are silently dropped today: `BeginScope` hands back nothing and never records the state, so the context a caller sets up with `using (logger.BeginScope(...))` never reaches the LogBuch output. Messages written inside an operation cannot be told apart from messages written elsewhere. Scope states should be written in front of each message while the scope is open, with nested scopes shown outermost first. They should follow async flows and apply to every logger of this kind. Closing a scope, even out of order, must not leave stale context behind.

Right now `BeginScope` is an expression-bodied member that returns null. That is legal: a `using` statement on a null `IDisposable` simply does nothing. But the state the caller passes is thrown away. `Log` only ever looks at the level, the formatted message and the exception. Any context a caller supplies through a scope is lost before anything reaches `m_LogProvider.m_LogBuch.Log`. The cause is simply that the wrapper keeps no record of open scopes at all.

The shape of the fix comes from how scopes are meant to behave in Microsoft.Extensions.Logging. A scope stays open from `BeginScope` until the returned object is disposed. It follows the logical call flow, including across `await`. It is not tied to one particular logger instance. The provider builds a fresh wrapper with `new ZallenixLogWrapper(this)`, and probably does so once per category. So a scope kept per instance would not show up on a second logger used inside the same operation. I therefore keep the current scope in a private static `AsyncLocal`, so it is shared by all wrappers and follows the async flow. That needs `System.Threading`. Formatting the chain needs a `List<string>`, so `System.Collections.Generic` comes in too.

Each scope is a small private nested class. It holds the state as an object, a link to its parent, and a disposed flag, and it implements `IDisposable`. `BeginScope` creates one with the current scope as its parent, makes it current, and returns it. That gives a linked stack per async flow. A child flow that pushes its own scope does not disturb the parent flow, because `AsyncLocal` values written in a child do not flow back up.

Disposal is where the obvious approach goes wrong. If disposing always reset the current scope to its parent, then disposing an outer scope before an inner one would throw away the inner scope while it is still open. If disposing only reset when it was current, a later disposal of the inner scope would bring back the already closed outer scope. I take the middle road. A scope first marks itself disposed. Then, only if it is the current scope, it walks up past any parents already disposed and makes the nearest open one current. Disposing twice is a no-op because the flag is checked first. When the chain is formatted, disposed scopes are skipped as well. So a closed ancestor that is still linked under an open child never shows up in the output.

The formatting lives in a protected static helper, `ApplyScopes`. It walks from the current scope up to the root and collects each open scope's state as text. It then reverses the list so the outermost comes first, appends the message, and joins everything with " => ". A state that is null, or whose `ToString` is empty, is left out, so a scope opened with no meaningful state adds no stray separator. If no scope is open, or none contributes text, the message comes back unchanged. That keeps the common path identical to today's output.

I considered prefixing inside each branch of the level switch, but that would repeat the same call five times. Applying it once, right after `formatter(state, exception)`, is cleaner. I apply it only when the formatted message is non-empty. The existing rule says an empty message is still written when an exception is given. If I prefixed that empty string, it would turn into a message made of scope text alone, which is a change the task does not ask for. So an empty message stays empty, the condition that decides whether anything is written sees the same emptiness as before, and the comment above that condition gets a sentence saying scopes go only in front of non-empty messages.

Because the prefix is applied before the switch, every level gets it: Trace and Debug, Error and Critical, Information, Warning, and the default branch. In the default branch, the extra warning about an unknown level is its own literal string built from `logLevel`. It does not pass through `message`, so it stays exactly as it is, and only the message line after it carries the scope prefix. The exception lines are passed the exception object, not text, so they are untouched.

Here is an example. A caller does `using (logger.BeginScope("Order 42"))` and inside it calls `LogInformation("Saved")` with the LogBuch level at LogInfo. Today `IsEnabled` returns true for Information, and the LogBuch receives "Saved" at LogInfo. With the change it receives "Order 42 => Saved". If the caller also opens an inner `BeginScope("Line 3")` and logs a warning "Stock low", today the LogBuch gets "Stock low" at LogWarning. Afterwards it gets "Order 42 => Line 3 => Stock low". Once both scopes are disposed, the next message is written bare again.

Here is the out-of-order case. Open "A", then "B", dispose "A" first, then log "x". The current scope is still "B", and its parent "A" is marked disposed and skipped, so the output is "B => x". Disposing "B" afterwards walks past "A" to null, and the following message is plain again. Under the present lines all of these cases simply produce "x".

`IsEnabled` is unchanged and the filtering rules stay exactly as they are. When a level is filtered out, `Log` returns before the scope chain is even read, so disabled levels cost nothing extra. The null check on `formatter` still throws as before, and it happens before `ApplyScopes` runs.

Callers that used `BeginScope` only out of habit will now see the state text in front of their messages. That is the visible change, and it is the point of the task. Since `BeginScope` now returns a real object instead of null, any caller that compared the result to null would notice a difference. That would be odd code, but it is worth naming. The constructor and the public signatures stay the same, so the provider's `new ZallenixLogWrapper(this)` compiles and behaves as before.

A test should pin down several things. A message with no scope is written unchanged. One scope and two nested scopes produce the " => " joined prefix, outermost first. A null state or a state that prints as empty adds nothing. An empty message with an exception is still written empty. Disposal in order and out of order restores the right context, and disposing twice is harmless. A scope opened before an `await` is still applied after it, and a scope opened on one wrapper shows up on another wrapper from the same provider.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 
 namespace ZALLENIX.MelnoFen
@@ -7,12 +9,26 @@
     {
         protected readonly ZallenixLogProvider m_LogProvider;
 
+        /// <summary>
+        /// The innermost open scope. It is shared by all wrappers and follows the async flow.
+        /// </summary>
+        private static readonly AsyncLocal<ZallenixLogScope> s_CurrentScope = new AsyncLocal<ZallenixLogScope>();
+
         public ZallenixLogWrapper(ZallenixLogProvider zallenixLogProvider)
         {
             m_LogProvider = zallenixLogProvider;
         }
 
-        public IDisposable BeginScope<TState>(TState state) => null;
+        /// <summary>
+        /// Opens a scope whose state is written in front of every message until the returned
+        /// object is disposed. Nested scopes are written outermost first.
+        /// </summary>
+        public IDisposable BeginScope<TState>(TState state)
+        {
+            var scope = new ZallenixLogScope(state, s_CurrentScope.Value);
+            s_CurrentScope.Value = scope;
+            return scope;
+        }
 
         /// <summary>
         /// The filter comes from the LogBuch level, not from the standard logging filters. An
@@ -84,7 +100,13 @@
 
             var message = formatter(state, exception);
             // An empty message is still written if an exception is given, and the exception is
-            // written after the message at the same level.
+            // written after the message at the same level. Open scopes are put in front of a
+            // non-empty message only.
+            if (!string.IsNullOrEmpty(message))
+            {
+                message = ApplyScopes(message);
+            }
+
             if (!string.IsNullOrEmpty(message) || exception != null)
             {
                 switch (logLevel)
@@ -123,5 +145,78 @@
 
             }
         }
+
+        /// <summary>
+        /// Puts the states of the open scopes in front of the message, outermost first, separated
+        /// by " => ". Scopes whose state is null or prints as empty are left out.
+        /// </summary>
+        protected static string ApplyScopes(string message)
+        {
+            var scope = s_CurrentScope.Value;
+            if (scope == null)
+            {
+                return message;
+            }
+
+            var parts = new List<string>();
+            for (; scope != null; scope = scope.Parent)
+            {
+                if (scope.IsDisposed)
+                {
+                    continue;
+                }
+
+                var text = scope.State?.ToString();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    parts.Add(text);
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                return message;
+            }
+
+            parts.Reverse();
+            parts.Add(message);
+            return string.Join(" => ", parts);
+        }
+
+        /// <summary>
+        /// One open scope. Disposing it makes the nearest open parent the current scope again.
+        /// </summary>
+        private sealed class ZallenixLogScope : IDisposable
+        {
+            public ZallenixLogScope(object state, ZallenixLogScope parent)
+            {
+                State = state;
+                Parent = parent;
+            }
+
+            public object State { get; }
+
+            public ZallenixLogScope Parent { get; }
+
+            public bool IsDisposed { get; private set; }
+
+            public void Dispose()
+            {
+                if (IsDisposed)
+                    return;
+
+                IsDisposed = true;
+                if (s_CurrentScope.Value == this)
+                {
+                    var parent = Parent;
+                    while (parent != null && parent.IsDisposed)
+                    {
+                        parent = parent.Parent;
+                    }
+
+                    s_CurrentScope.Value = parent;
+                }
+            }
+        }
     }
 }
